The two NearBoat tests each build the same NearBoat setup by hand: the end canvas, boat, boat prompt, tracking canvas and radar. They also build their sharks the same way, each a Shark-tagged object with an inactive net and tracking-device lights. If NearBoat gains a field or the shark layout changes, both tests need the same fix and can quietly drift apart. The setup should be written once and shared, so each test shows only what makes it different. Every existing check and assertion must stay as it is.

Two facts build a NearBoat. Both add the component, then give it a hidden "End task 1" canvas, a "Boat" object, a player, a hidden "Boat prompt" canvas, a shown "Tracking" canvas and a "Radar" object. The first one also moves the player to z 29 and sets numberOfSharks. The second moves the boat to z 25 and keeps the radar in a local variable. Only those last touches differ between the tests. The five shared lines are copied word for word.

The sharks repeat in the same way. In the first NearBoat test a lambda creates a Shark-tagged object, gives it an inactive net through Net, and adds one Light under "TrackingDeviceLeft". The full-flow test does the same for each species, but loops over "TrackingDeviceLeft" and "TrackingDevice" and then adds a TrashCamera and a radar marker. The common core of both is: tagged shark, inactive net, one Light per named device.

I want two static helpers next to the ones already in the class. One sits beside Net and builds a shark from a species name and a params list of device names. The other sits after Log, takes the player and returns the wired NearBoat with its radar already created. I pass the player in because the full-flow test already owns it, and Task2On also needs it. The first test can simply hand in a fresh "Diver-Player". I could also pass the radar in, but that would flip the order: the radar would be created before the NearBoat object in the second test. Task2 is later added to that radar. The engine probably updates objects in creation order, and Keypad3 activates the radar mid-step, so I keep the radar inside the helper, created last, exactly where it is today.

Order matters elsewhere too. In the full-flow test the NearBoat, its canvases, the boat and the radar come out in the same sequence as now, and the player was already made beforehand. In the first test the player object now exists before the NearBoat rather than between the boat and the prompt. That player carries no components, so nothing updates differently. Inside the shark lambda, the full-flow test used to set the position before adding the net and lights. Now the position is set right after the shark helper returns. No step runs in between, so every object ends up where it was.

For example, the BronzeShark in the first test still becomes a Shark-tagged object with an inactive "Net", its "Rope" and "Mesh", and one Light under "TrackingDeviceLeft". The test then adds its TrackingCamera child as before. In the full-flow test, the BlackTip at index 0 gets the net and two Lights, one under each device. It is then placed at Quaternion.Euler(0, 0, 0) * (0, 0, -40), which is (0, 0, -40), and receives its TrashCamera and marker as today. Hammerhead at index 1 lands at (-40, 0, 0), matching the old placement.

The extra work that differs per test stays inline: numberOfSharks, the player and boat positions, the TrashCamera, and the RadarObjectMovement markers. That keeps the helpers small and keeps each fact's own point readable. The comments about the 29/31 range and the boat at z 25 sit next to the lines they describe, so they stay true. The shark positioning comment now sits directly above the position assignment.

Nothing here touches an assertion. The first test still checks that two sharks are picked from the first three, and that the lights go red or white. The full-flow test still checks the radar, the help screen, the quiz rounds, the lights, the marker colours and the results row. The Net helper is unchanged, so the nets are still reached by name through transform.Find("Net"), as the assertions expect.

The tests are their own check. If the helpers wire anything differently, the prompt-range asserts at 29 and 31 will catch it, as will the Keypad3 selection and the final CSV row match. Those stay exactly as strict as before.

@@ -102,6 +102,17 @@
         return Add<Renderer>("Mesh", Obj("Rope", net));
     }
 
+    /// <summary>
+    /// A Shark-tagged object carrying an inactive net and a Light under each named tracking device.
+    /// </summary>
+    static GameObject NetShark(string species, params string[] devices)
+    {
+        var shark = Obj(species, tag: "Shark");
+        Net(shark, active: false);
+        foreach (var device in devices) Add<Light>("Light", Obj(device, shark));
+        return shark;
+    }
+
     static (QnA quiz, Task2 task) QuizAlone(int version)
     {
         // The radar starts inactive, and Task2 gets the net directly as fishNetOrHook.
@@ -135,6 +146,22 @@
     /// The log for player number 0.
     /// </summary>
     static string Log() => File.ReadAllText(Data("Task2/Task2Quiz/Task2Quiz_0.txt"));
+
+    /// <summary>
+    /// NearBoat with a hidden task 1 end canvas and boat prompt, a shown tracking canvas, a boat at
+    /// the origin, the given player and a new radar.
+    /// </summary>
+    static NearBoat NearBoatFor(GameObject player)
+    {
+        var near = Add<NearBoat>("Near boat");
+        near.endCanvas = Add<Canvas>("End task 1", active: false);
+        near.boat = Obj("Boat");
+        near.player = player;
+        near.nearBoat = Add<Canvas>("Boat prompt", active: false);
+        near.trackingCanvas = Add<Canvas>("Tracking");
+        near.radar = Obj("Radar");
+        return near;
+    }
 
     [Fact]
     public void QuizChecksLogsFadesTheNetAndFreesTheSharkAfterThreeRightInARow()
@@ -270,24 +297,13 @@
     [Fact]
     public void NearBoatPicksUpToNSharksWithoutATrackingCameraAfterTaskOne()
     {
-        var near = Add<NearBoat>("Near boat");
-        near.endCanvas = Add<Canvas>("End task 1", active: false);
-        near.boat = Obj("Boat");
-        near.player = Obj("Diver-Player");
+        var near = NearBoatFor(Obj("Diver-Player"));
         // With the boat at the origin, the prompt shows at z 29 and not at 31, so the range lies
         // between those distances.
         near.player.transform.position = new Vector3(0, 0, 29);
-        near.nearBoat = Add<Canvas>("Boat prompt", active: false);
-        near.trackingCanvas = Add<Canvas>("Tracking");
-        near.radar = Obj("Radar");
         near.numberOfSharks = 2;
-        var sharks = new[] { "BlackTip", "WhaleShark", "Hammerhead", "Sketchfab_model", "BronzeShark" }.Select(name =>
-        {
-            var shark = Obj(name, tag: "Shark");
-            Net(shark, active: false);
-            Add<Light>("Light", Obj("TrackingDeviceLeft", shark));
-            return shark;
-        }).ToArray();
+        var sharks = new[] { "BlackTip", "WhaleShark", "Hammerhead", "Sketchfab_model", "BronzeShark" }
+            .Select(name => NetShark(name, "TrackingDeviceLeft")).ToArray();
         // The BronzeShark keeps a TrackingCamera child. The test expects every chosen shark among
         // the first three, so neither it nor Sketchfab_model is picked.
         Obj("TrackingCamera", sharks[4]);
@@ -372,26 +388,19 @@
     {
         MainCamera();
         var player = Obj("Diver-Player");
-        var near = Add<NearBoat>("Near boat");
-        near.endCanvas = Add<Canvas>("End task 1", active: false);
-        near.boat = Obj("Boat");
+        var near = NearBoatFor(player);
         // The boat at z 25 is close enough to the player at the origin for the prompt.
         near.boat.transform.position = new Vector3(0, 0, 25);
-        near.player = player;
-        near.nearBoat = Add<Canvas>("Boat prompt", active: false);
-        near.trackingCanvas = Add<Canvas>("Tracking");
-        var radar = near.radar = Obj("Radar");
+        var radar = near.radar;
         var quiz = Task2On(radar, player, Camera.main);
         var task = radar.GetComponent<Task2>();
         var markers = Obj("Markers", radar);
         var sharks = new[] { "BlackTip", "Hammerhead", "WhaleShark", "BronzeShark" }.Select((species, i) =>
         {
-            var shark = Obj(species, tag: "Shark");
+            var shark = NetShark(species, "TrackingDeviceLeft", "TrackingDevice");
             // Rotating (0, 0, -40) by 90 degree steps puts the four sharks 40 units from the
             // origin, about 57 units from each other.
             shark.transform.position = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, -40);
-            Net(shark, active: false);
-            foreach (var device in new[] { "TrackingDeviceLeft", "TrackingDevice" }) Add<Light>("Light", Obj(device, shark));
             Add<Camera>("TrashCamera", shark, active: false);
             var marker = Add<RadarObjectMovement>("Radar " + species, markers, active: false);
             marker.gameObject.AddComponent<SpriteRenderer>();
